By-ref parameters do not work for every type the remote-control link can otherwise carry. An interface method taking a `ref` enum, struct or interface declared outside the System namespaces cannot be registered, so reading the definitions fails. A `ref IEnumerable<T>` or `ref IList<T>` registers, but sending its value fails.

A `ref` parameter should work wherever the same type works by value, both for registration and for values in either direction. Ids and encoding of by-ref types that work today must stay as they are, because both ends and saved id documents depend on them.

By-ref handling sits in the wrong spot in two chains of type checks. When types are registered, the only branch that asks `IsByRef` is inside `ReadSystemTypeDefinition`, and `ReadTypeDefinition` gets there only when the name starts with "System.". When values are encoded and decoded, `ReadObject` and `WriteObject` do unwrap a by-ref type to its element, but only just before the struct case, after the name-based collection checks have had their chance. The first placement leaves types out and the second lets a by-ref type be mistaken for a collection.

Take a method with a `ref` parameter of an enum named `Foo.Mode`. The by-ref type's name is `Foo.Mode&`, which fails the "System." test, and a by-ref type reports itself as neither a value type nor an interface, so probably nothing later in `ReadTypeDefinition` registers it. Registering the method then needs the type's size, so I expect a `KeyNotFoundException` there. With by-ref handled before the namespace test, `Foo.Mode` is registered first and `Foo.Mode&` right after it. If those happen to get 110 and 111 from the counter, the by-ref id becomes (110 << 16) | 111, which is 7209071, the same packing that `ref int` already uses.

The second example is `ref IEnumerable<int>`. Its full name still begins with `System.Collections.Generic.IEnumerable`, so `WriteObject` takes the collection branch, whose comment says the upper 16 bits hold the element type id. For a by-ref type those bits describe the referenced type instead. If the collection has id 589929, that is (9 << 16) | 105, and the by-ref type gets 106, only the low half survives the shift and the by-ref id is 6881386. Shifting it back gives 105 rather than 9, and no type is probably registered under the bare number 105, so the lookup throws. Once by-ref is tested first, the value goes to `WriteValue` with `IEnumerable<int>` itself, and the id 589929 yields 9 as intended.

I considered making the collection branches recognise by-ref names, or decoding the upper bits differently for them. Either would repeat the special case per collection kind, and a different packing would alter ids that the other end may already hold. Unwrapping first is simpler: by-ref is a wrapper, and once it is gone the element takes exactly the path it takes by value. The same reasoning says registration needs one by-ref branch, in `ReadTypeDefinition`, so the one in `ReadSystemTypeDefinition` becomes unreachable and goes away.

`ReadObject` should move in step with `WriteObject`. Today a by-ref collection reaches its collection check and asks the by-ref type for generic arguments, which depends on how the runtime answers for such a type. Taking the element type first removes that dependency and keeps both methods checking in the same order. The summary above `ReadObject` lists that order, so it has to mention by-ref first. Serializers are now looked up for the element rather than for the by-ref type; I assume none is registered for a by-ref type.

There is one new trap in registration. Reading an interface also reads its methods, so an interface with a method taking a `ref` to itself can register the by-ref type while its element is still being read. Adding it again on the way out would throw for a duplicate name. The by-ref branch therefore checks `typeIds` again after the element is read, much as repeated types are meant to be harmless elsewhere.

Compatibility holds because the order of registration for System types is unchanged: element first, then the by-ref type through `AddReferenceParameterType`. An interface set that registers today keeps its numbers, and `ref int` still writes the bytes of an int. Open generic by-ref parameters, whose `FullName` is null, are still caught by the earlier check and are not part of this. A `ref` to a class that cannot be registered by value still fails.

Tests should register interfaces with `ref` parameters of an enum, a struct, an interface and a self-referencing interface, and check that the by-ref id carries the element id above bit 16. A round trip through `InterfaceCommServer`, which reads arguments with `ReadInputValues`, should cover `ref IEnumerable<int>` and `ref IList<int>` with several elements in both directions, with a further parameter behind them to show the stream stays aligned. A `ref int` case should pin today's id and bytes.

@@ -823,13 +823,21 @@
 		}
 
 		/// <summary>
-		/// Decodes non-primitive values, checking in a fixed order. Generic IEnumerable and IList
-		/// names and arrays are read as length-prefixed arrays. Then come Stream, delegates,
-		/// registered serializers, by-ref element types and structs, and anything else is read as
-		/// an object id.
+		/// Decodes non-primitive values, checking in a fixed order. By-ref types are read as their
+		/// element type. Generic IEnumerable and IList names and arrays are read as
+		/// length-prefixed arrays. Then come Stream, delegates, registered serializers and
+		/// structs, and anything else is read as an object id.
 		/// </summary>
 		private void ReadObject(ref object obj, Type type, BinaryReader reader)
 		{
+			// The name of a by-ref collection starts like that of the collection itself, so by-ref
+			// types are resolved before any check by name.
+			if (type.IsByRef)
+			{
+				ReadValue(ref obj, type.GetElementType(), reader);
+				return;
+			}
+
 			var typeName = type.FullName;
 
 			if (typeName.StartsWith("System.Collections.Generic.IEnumerable"))
@@ -887,12 +895,6 @@
 			{
 				var serializer = SerializationFactory.GetSerializer(type);
 				obj = serializer.ReadObject(reader);
-				return;
-			}
-
-			if (type.IsByRef)
-			{
-				ReadValue(ref obj, type.GetElementType(), reader);
 				return;
 			}
 
@@ -1043,6 +1045,12 @@
 					AddObjectIdToLookup(objId, value, null);
 				}
 				writer.Write(objId);
+			}
+			else if (type.IsByRef)
+			{
+				// Must precede the checks by name: the upper bits of a by-ref id refer to the
+				// collection, not to the collection's elements.
+				WriteValue(type.GetElementType(), value, writer);
 			}
 			else if (typeName.StartsWith("System.Collections.Generic.IEnumerable"))
 			{
@@ -1094,10 +1102,6 @@
 				var serializer = SerializationFactory.GetSerializer(type);
 				serializer.WriteObject(writer, value);
 			}
-			else if (type.IsByRef)
-			{
-				WriteValue(type.GetElementType(), value, writer);
-			}
 			else if (type.IsValueType)
 			{
 				WriteStruct(type, value, writer);
@@ -1186,6 +1190,16 @@
 			if (interfaceType == null || interfaceType.FullName == null)
 			{
 				AddType(interfaceType, "T", 4);
+			}
+			else if (interfaceType.IsByRef)
+			{
+				var elementType = interfaceType.GetElementType();
+				ReadTypeDefinition(elementType);
+				// A by-ref type uses its element's size and carries the element id in its upper
+				// bits. Reading an interface element may already have registered it through one of
+				// the interface's own methods.
+				if (!typeIds.ContainsKey(typeName))
+					AddReferenceParameterType(interfaceType, elementType, typeName);
 			}
 			else if (typeName.StartsWith("System."))
 			{
@@ -1294,15 +1308,7 @@
 					{
 						return;
 					}
-					if (interfaceType.IsByRef)
-					{
-						var elementType = interfaceType.GetElementType();
-						ReadTypeDefinition(elementType);
-						// A by-ref type uses its element's size and carries the element id in its
-						// upper bits.
-						AddReferenceParameterType(interfaceType, elementType, name);
-					}
-					else if (interfaceType.IsGenericType)
+					if (interfaceType.IsGenericType)
 					{
 						ReadGenericType(interfaceType, name);
 					}
